The cat sometimes jumps to a spot nobody tapped. A quick drag can snap it back to where the finger first landed, and a quick pinch can move it once the fingers lift. Touches cancelled by the system count as taps, and a cancelled pinch finger starts no pause. Only a real tap or a still hold should trigger the delayed placement, and a tap should land where it was made even if another finger follows. Nothing pending should fire once the component is disabled. Otherwise placing and scaling in quick succession feels random.

A single finger going down stores its position in TapedPosition and calls Invoke on DelayedTouch with a delay of 0.3 seconds. From then on nothing ties that scheduled call to the touch that caused it. DelayedTouch looks only at what the screen reports when it runs, and if Input.touchCount is 0 it assumes a quick tap and casts the stored position. That assumption holds only if the finger went down, stayed put and came up again.

A short drag breaks it. Say a finger lands at (200, 400) at time 10.00, slides to (600, 400) and lifts at 10.20. The Moved branch casts at each new position, so the cat ends up near (600, 400). At about 10.30 the scheduled call finds no touches and casts (200, 400), so the cat snaps back to where the drag began. The manager subscribes CatDragSuccess to HitSuccesfull, so a stale hit probably goes through the same handler as a wanted one.

A short pinch breaks it as well. The first finger lands at 10.00 and schedules the check, the second lands at 10.05, and one of them lifts at 10.25. The pinch code then sets touchBlockedUntil to 11.95, precisely so that the remaining finger triggers no hit test. DelayedTouch never consults that field. If the remaining finger is stationary at 10.30, it counts as a hold and is cast; if both fingers are gone, the first finger's landing point is cast as a tap. Either way a gesture meant only for scaling moves the cat.

The obvious repair is to have DelayedTouch return early while touchBlockedUntil lies in the future. That would kill ordinary taps: the Ended branch sets the same field to half a second after the lift, so a finger down at 10.00 and up at 10.10 is blocked until 10.60, and the check at 10.30 would always refuse it. The lockout says that new input should wait; it does not say what the earlier touch turned out to be.

So I prefer to drop the scheduled call at the moment the touch stops being a candidate. A small CancelTapCheck wraps CancelInvoke for DelayedTouch. The Moved branch calls it before casting, and TryPlaceCat calls it whenever Input.touchCount is above 1. I use above 1 rather than equal to 2 because a third finger can arrive in the same frame as the second, and that is no more a tap than a pinch is. In the drag example the call is gone by the first Moved frame, and the cat stays near (600, 400). In the pinch example it is gone at 10.05, so nothing runs at 10.30.

Cancelling on any movement has one consequence I accept. A tap whose finger slips slightly reports Moved, is cast immediately at the slipped position, and no longer gets a second cast at the landing point. The user still gets a placement attempt under the finger, and subscribers hear about that gesture without a late extra report. A movement threshold would need a tuned pixel value, and the Moved branch itself has none, so I leave it out.

Reading the global touch count has a second weakness: it may describe a different finger. If a tap lifts at 10.10 and another finger lands at 10.25, the count at 10.30 is 1, so the first tap is not recognised as a tap, and the newcomer is judged in its place. The same applies when the tapping finger lifts in the very frame the check runs, because an ending touch is still counted. I therefore record the lift itself. TapFingerLifted is cleared when the check is scheduled and set in the Ended branch, and DelayedTouch treats a set flag as a tap at TapedPosition. For the lift on the same frame this relies on Update running before the delayed call, which is probably the engine's order but worth checking on a device.

I considered storing the touch's fingerId and searching for it later. Ids can be reused once a finger has lifted, so a quick second finger could pass for the first. A flag set by the lift has no such ambiguity. It cannot leak into the next touch either, since every newly scheduled check resets it, and the half-second lockout after a lift outlasts the 0.3-second delay, so two checks do not overlap.

System cancellation needs its own handling. The single-finger branch knows Began, Moved and Ended, so a touch that ends as TouchPhase.Canceled passes through unnoticed and looks like a tap once the count reaches 0. I add a Canceled branch that drops the check. The pinch ending has the same gap: a cancelled finger satisfies the test for not being Ended, so scale is applied on that frame and the 1.7-second pause never starts. HasLeftScreen covers both phases, and the pinch tail then becomes a plain if and else.

Disabling the component is the last way for a check to outlive its touch. Invoke is not stopped by clearing the enabled state, so a tap just before the AR view goes off could still cast afterwards. OnDisable calls CancelTapCheck. The price is that a tap made less than 0.3 seconds before disabling is lost, which seems right for a view that is being switched off.

The delay, both lockout lengths, the log text and the public signature of TryPlaceCat stay as they are. The comments that say DelayedTouch reads the touch state, and that no touch after the delay means a tap, stop being accurate, so they have to describe the lifted finger instead. The file header also gains a sentence on when a pending check is dropped.

A test would need scripted touches, since Input is read directly; on a device the same sequences can be done by hand. It should pin down that a still tap yields one cast at its landing point and a still hold one at the finger, that a drag or pinch finished within 0.3 seconds yields no later cast, that a cancelled touch yields none, and that a cancelled pinch finger starts the 1.7-second pause. A tap followed by a second finger landing before the check should still be cast at the first position.

@@ -5,6 +5,8 @@
  * native AR session, trying plane types before feature points. Results are reported through the
  * HitSuccesfull and HitFailed events, so subscribers decide what to do with a hit.
  * touchBlockedUntil suppresses single-finger input briefly after a pinch or drag ends.
+ * A pending tap-or-hold check is dropped once its touch moves, is joined by another finger or is
+ * cancelled by the system, and when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private float PinchStartScale = float.MinValue;
     private Vector2 TapedPosition;
     /// <summary>
+    /// True once the finger that scheduled the delayed check has lifted, which makes it a tap.
+    /// </summary>
+    private bool TapFingerLifted;
+    /// <summary>
     /// Time.time before which single-finger input is ignored.
     /// </summary>
     private float touchBlockedUntil;
@@ -68,8 +74,22 @@
         TryPlaceCat();
     }
 
+    // Invoke still fires on a disabled component, so a check left over from the last touch would
+    // otherwise cast after the AR view is off.
+    void OnDisable()
+    {
+        CancelTapCheck();
+    }
+
     public void TryPlaceCat()
     {
+        // With more than one finger down the first touch was neither a tap nor a hold, however
+        // soon the fingers lift again.
+        if (Input.touchCount > 1)
+        {
+            CancelTapCheck();
+        }
+
         if (Input.touchCount == 2) // zoom process
         {
             var touchZero = Input.GetTouch(0);
@@ -101,14 +121,14 @@
                 t = Mathf.InverseLerp(0f, -1000f, distance);
                 targetScale = Mathf.Lerp(PinchStartScale, 0.3f, t);
             }
-            // Scale is applied only while both fingers stay down; the lift frame instead blocks
-            // single-finger input for 1.7 seconds so the remaining finger does not trigger a hit
-            // test.
-            if (touchZero.phase != TouchPhase.Ended && touchOne.phase != TouchPhase.Ended)
+            // Scale is applied only while both fingers stay down; the frame in which one lifts or
+            // is cancelled by the system instead blocks single-finger input for 1.7 seconds so the
+            // remaining finger does not trigger a hit test.
+            if (!HasLeftScreen(touchZero) && !HasLeftScreen(touchOne))
             {
                 CatTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
             }
-            else if (touchZero.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Ended) // last frame
+            else // last frame
             {
                 touchBlockedUntil = Time.time + 1.7f;
             }
@@ -119,27 +139,54 @@
             if (touch.phase == TouchPhase.Began)
             {
                 TapedPosition = touch.position;
-                // Waits 0.3 s before deciding between tap and hold; DelayedTouch reads the touch
-                // state then.
+                TapFingerLifted = false;
+                // Waits 0.3 s before deciding between tap and hold; DelayedTouch goes by whether
+                // this finger has lifted by then.
                 Invoke("DelayedTouch",0.3f);
             }
             else if (touch.phase == TouchPhase.Moved) // CAT will follow FINGER
             {
+                // A drag places the cat itself; a later cast at the touch-down position would
+                // pull it back to where the drag began.
+                CancelTapCheck();
                 TryCastTouch(touch.position);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
+                TapFingerLifted = true;
                 // Short lockout after a finger lifts.
                 touchBlockedUntil = Time.time+0.5f;
             }
-        }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so the user did not finish a tap.
+                CancelTapCheck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the last frame of a touch, whether the finger lifted or the system cancelled it.
+    /// </summary>
+    bool HasLeftScreen(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Drops the scheduled tap-or-hold check, if any, because its touch became something else.
+    /// </summary>
+    void CancelTapCheck()
+    {
+        CancelInvoke("DelayedTouch");
     }
 
     void DelayedTouch()
     {
-        // No touch after the delay means a quick tap, so the stored touch-down position is cast;
+        // Runs only if the touch did not move or turn into a pinch. A lifted finger means a quick
+        // tap, so the stored touch-down position is cast even if another finger has landed since;
         // one stationary finger means a hold, cast at its current position.
-        if (Input.touchCount == 0)
+        if (TapFingerLifted)
         {
             Debug.Log("TAPED PLACEMENT");
             TryCastTouch(TapedPosition);
